The dashboard's home page is meant to be requested only after the other tabs have been joined to it, but nothing ensures that. If start-up runs first, the page is requested without them. Make the page wait for the join, whichever comes first, while start-up still returns a completed task at once. Shutting the component down, or initializing it again, should drop a page still waiting, require a fresh join, and stop the "next"/"previous" list from following the old tiles. If the join is announced twice, only the newest list should keep following the tiles.

The comment in startUp says the home page is asked for once the other tabs' logics are joined, but the code under it only checks that businessLogic is not null and then calls navigateHome straight away. The join happens elsewhere, in the handler for the kernel's notification, where setPodcastBusinessLogic and setTVProgramsBusinessLogic are called. So the order the comment promises depends entirely on the kernel calling the two members in the right sequence. It probably does so in a normal start, but this component neither checks it nor copes if it is otherwise.

Take startUp arriving before the notification. Under the present lines navigateHome runs with neither the podcast nor the TV logic handed over by this class, IsViewInitialized becomes true, and the reconnect action is registered. The notification then joins both logics and sets the playlist, but does not ask for the page again. Under the new lines startUp finds tabsJoined false, sets homePagePending to true and returns. The notification does the same joining, sets tabsJoined, sees the pending request, clears it and calls openHomePage. In the other order, tabsJoined is already true and startUp opens the page directly, exactly as now.

I keep the three start-up calls together in openHomePage instead of delaying navigateHome alone. The summary says the page is reloaded after a session change and when the internet is back, and IsViewInitialized probably tells the logic that such a reload is allowed. Setting it early, or registering onInternetReconnected early, could let a reload fetch the page before the join and defeat the wait. Their order inside the method stays the same.

The tempting alternative is to have startUp return a task that finishes when the page has been requested. I decide against it: the summary promises an already completed task, and a kernel that awaits startUp before sending its notification would then wait forever. Another option is to call navigateHome once in startUp and again after the join, but that asks for the page twice and shows an incomplete one first. A remembered request is smaller and keeps the contract.

Once there is a joined state, it also has to end. uninitializeComponent is empty today, so a waiting page would survive shutdown and open on a later notification. The playlist has a related problem: the PropertyChanged handler is an anonymous lambda, so nothing can detach it, and it reads the businessLogic field at the time of the event. After a second initialization, a change in the old model would copy the new logic's Items into the old list. I therefore want one resetJoin, called from uninitializeComponent and before initializeBussinessLogic replaces the logic, while the field still points at the model the handler is attached to. On the very first initialization tabsJoined is false, so it touches no model.

For that the handler becomes a named method and the list becomes a field. That also settles repeated notifications. Today two of them create two lists and two handlers, so one change of Items updates both lists, although only the second was passed to setPlaylist last. With the new lines the handler is detached before it is attached, which does nothing the first time, and a change to Items is written once, to the newest list. After a reset the list simply keeps the tiles it last had. The named handler needs System.ComponentModel for its argument type.

Some limits I accept. If the notification never comes, the home page never opens, where today it would open incomplete; that follows from what the comment asks for, but the kernel's sequence should be checked. When the page was held back, navigateHome runs on whatever thread delivers the notification, probably the same one as start-up, and that needs checking too. The reconnect action stays registered after shutdown, because I only know the call that adds one.

Callers should not notice anything in their own code. The radio component fetches this component from the kernel's host, and the component list constructs it without arguments; both still work, since the public members keep their signatures and getBusinessLogic is untouched, also after shutdown. The class summary does need correcting, as uninitializeComponent is no longer one of the members that do nothing.

Tests should pin down both orders: startUp then notification requests the page once and only after the logics are set, and notification then startUp requests it immediately. In both, the returned task must be completed on return. A third case is startUp, then uninitializeComponent, then initialization and a notification, where no page may open until startUp is called again. A fourth sends the notification twice, changes Items and checks that only the newest list follows, then shuts down and checks that a further change leaves that list alone.

@@ -1,4 +1,5 @@
 using ManagedInterfaces;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Component hook: creates the business logic, starts the dashboard and joins it to the other
-    /// tabs; the other interface members are no-ops.
+    /// tabs, until it is uninitialized; the other interface members are no-ops.
     /// </summary>
     public class DashboardTormeraComponent : ITormeraComponent
     {
         private DashboardBusinessLogic businessLogic;
+        private GlobalPlayer.PlayList playlist;
+        private bool tabsJoined;
+        private bool homePagePending;
 
         void ITormeraComponent.initializeComponent(ITormeraSettings tormeraSettings)
         { }
@@ -23,6 +27,7 @@
         /// </summary>
         bool ITormeraComponent.initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE)
         {
+            resetJoin();
             businessLogic = new DashboardBusinessLogic(tormeraInterfaces);
             IxroVex.ItemDisplayAndPlayerBusinessLogic.Instance.registerItemDisplaySetter(businessLogic);
             return true;
@@ -30,18 +35,29 @@
 
         /// <summary>
         /// Shows the home page, which is reloaded after a session change and when the internet is
-        /// back; an already completed task is returned.
+        /// back. While the other tabs are not joined yet, the page waits for them; an already
+        /// completed task is returned in both cases.
         /// </summary>
         public Task startUp()
         {
-            // The home page is asked for once the other tabs' logics are joined (see below).
             if (businessLogic != null)
             {
-                businessLogic.navigateHome();
-                businessLogic.IsViewInitialized = true;
-                IxroVex.InternetStatus.Instance.addInternetReconnectedAction(businessLogic.onInternetReconnected);
+                if (tabsJoined)
+                    openHomePage();
+                else
+                    homePagePending = true;
             }
             return Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Asks for the home page and allows its reloads; only called once the tabs are joined.
+        /// </summary>
+        private void openHomePage()
+        {
+            businessLogic.navigateHome();
+            businessLogic.IsViewInitialized = true;
+            IxroVex.InternetStatus.Instance.addInternetReconnectedAction(businessLogic.onInternetReconnected);
         }
 
         /// <summary>
@@ -56,13 +72,41 @@
             businessLogic.setPodcastBusinessLogic(components?.getComponent<Podcast.PodcastTormeraComponent>()?.getBusinessLogic());
             businessLogic.setTVProgramsBusinessLogic(components?.getComponent<TVPrograms.TVProgramsTormeraComponent>()?.getBusinessLogic());
             // The dashboard's tiles are the list "next" and "previous" go through.
-            var playlist = new GlobalPlayer.PlayList { Items = businessLogic.DataModel.Items };
-            businessLogic.DataModel.PropertyChanged += (s, e) => { if (e.PropertyName == "Items") playlist.Items = businessLogic.DataModel.Items; };
+            playlist = new GlobalPlayer.PlayList { Items = businessLogic.DataModel.Items };
+            // Detached first, so that a repeated notification does not attach it twice.
+            businessLogic.DataModel.PropertyChanged -= onDataModelPropertyChanged;
+            businessLogic.DataModel.PropertyChanged += onDataModelPropertyChanged;
             businessLogic.setPlaylist(playlist);
+            tabsJoined = true;
+            // startUp came first: its home page was held back until now.
+            if (homePagePending)
+            {
+                homePagePending = false;
+                openHomePage();
+            }
+        }
+
+        private void onDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Items")
+                playlist.Items = businessLogic.DataModel.Items;
+        }
+
+        /// <summary>
+        /// The playlist stops following the tiles and a home page still waiting is dropped.
+        /// </summary>
+        private void resetJoin()
+        {
+            if (tabsJoined)
+                businessLogic.DataModel.PropertyChanged -= onDataModelPropertyChanged;
+            tabsJoined = false;
+            homePagePending = false;
         }
 
         void ITormeraComponent.uninitializeComponent()
-        { }
+        {
+            resetJoin();
+        }
 
         IComponentThreadSafeOperations ITormeraComponent.getComponentThreadSafeOperations()
         {
